ADisabledManagerReportsNoKey only checks that nothing is heard while the manager is disabled. It would still pass if the listener were never wired up correctly. It also leaves Return held when the test ends. The test should release the key and check that no STOP arrives. It should then re-enable the manager and show that the same listener hears a press, so the test proves that disabling is what keeps it silent.

Today the test registers a "continue" listener on INPUT_CONTINUE and sets scene.actions.enabled to false. It sets Return down, steps one frame and asserts that heard is empty. That assertion is the whole check, and an empty list has more than one explanation. The disabled flag could be doing its job. Or the listener never hears anything at all: the object, the priority or the action name is wrong, or AddListener fails to register. In every one of those cases the test stays green, so it does not pin down the behaviour its name promises.

There is a second gap. Return is set down and never released. The other tests either release keys themselves or use Press, which probably releases. This one leaves the key held. If Input keeps its state between tests, which has to be checked in the base Scene, a later test could start with Return already pressed. The release also matters to the assertion itself. A disabled manager should stay quiet for the whole hold and release, so it should give neither START nor STOP. The current test never reaches the release frame, so a stray STOP would go unnoticed.

I keep the existing empty check and make the test longer rather than writing a second test. The point is to contrast one listener under two states of the same manager. Splitting that across two tests would again leave each half open to passing for the wrong reason. For the positive half I use Press(KeyCode.Return) rather than hand-driven SetKey and Step calls. Press is the helper this test class already relies on for a full key press, and elsewhere a single Press is expected to give a START, a CONTINUE and a STOP. I expect the same three phases here.

Here is the sequence with the new lines. Disabled, Return down, one step, then Return up, one step: heard stays empty, and that is asserted. Then enabled goes back to true and Return is pressed once. heard should read "continue START", "continue CONTINUE", "continue STOP". One edge case is re-enabling while a key is still held, which could legitimately start with START or with CONTINUE. I avoid it by releasing before re-enabling, so the manager comes back with no key down. I also add a summary on the test, matching the other documented tests, to say what the two halves show.

The class header describes how these tests work. I extend it by one sentence: a test that expects silence also lifts the cause and shows the listener hearing, and releases every key it sets. That way the convention is stated where the next test author will read it. No production code changes, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Drives CActionManager from a started GameScene: listeners are registered on actions, keys or
  * clicks are fed into Input, frames are advanced with Engine.Step, and the callbacks collected in
  * heard are compared with the expected order. Listen labels each callback as "who phase", and
- * xUnit builds a new class instance, so a fresh heard, for every test.
+ * xUnit builds a new class instance, so a fresh heard, for every test. A test that expects
+ * silence lifts its cause afterwards and shows the same listener hearing, and releases every key
+ * it holds, so an empty heard cannot pass only because nothing was wired up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +117,11 @@
         Assert.Equal(new[] { "new START", "new CONTINUE", "new STOP" }, heard);
     }
 
+    /// <summary>
+    /// While enabled is false, holding Return for a frame and releasing it in the next gives the
+    /// listener neither START nor STOP; once enabled is true again, a press of Return reaches the
+    /// same listener, so the silence comes from the disabled manager and not from the listener.
+    /// </summary>
     [Fact]
     public void ADisabledManagerReportsNoKey()
     {
@@ -124,8 +131,15 @@
 
         Input.SetKey(KeyCode.Return, true);
         Engine.Step();
+        Input.SetKey(KeyCode.Return, false);
+        Engine.Step();
 
         Assert.Empty(heard);
+
+        scene.actions.enabled = true;
+        Press(KeyCode.Return);
+
+        Assert.Equal(new[] { "continue START", "continue CONTINUE", "continue STOP" }, heard);
     }
 
     /// <summary>
